Food lift and landing timings are hard-coded in the workspace. Exiting a station always lifts the food to Y 180 over 30 frames. Entering a station with animation always lands it over 30 frames. The cooking slider prompt waits a separate literal 30 that only happens to match the landing. Designers cannot tune how high the food rises or how fast it moves without changing code, and the prompt can fall out of step with the landing. The lift height and both durations should be settable per workspace. The current values stay the defaults, and the slider prompt should always follow the landing length.

The workspace moves the food between stations in two directions. ExitActiveStation reparents the food view into WorkSpaceScene at the same screen position. It then sets liftFrom to the food's current Y and liftTo to the literal 180f, and tweens Lift to 1 with EasingFuncs.SinEaseOut(30). EnterStation, when animateFoodLanding is true, sets liftFrom to 0 and liftTo to the food's current Y. It starts two tweens, each driven by EasingFuncs.SinEaseIn(30): one slides the food's X to 0 and one runs Lift back to 0. It also does `delay += 30`, so the cooking station's AnimateSliderPrompt fires through Dispatch.InFrames once the landing is over.

So three numbers decide how the food moves: the lift target of 180, the lift length of 30 frames and the landing length of 30 frames. The landing length is also written a fourth time as the prompt delay. The comment above that code even says the prompt "waits the same 30 frames as the landing tween". That only holds while the two literals agree. Anyone who shortens the landing tween and forgets the delay makes the prompt appear after the food has already settled. Lengthening the tween and missing the delay makes the prompt appear while the food is still dropping.

The fix I want is an option on the workspace itself: three public settable properties, FoodLiftHeight, FoodLiftFrames and FoodLandingFrames. Their defaults are public constants holding today's values, so a caller who touches none of them gets the same 180, 30 and 30 as now. Nothing under GameScene, EatingStation or the tests has to change. GameScene still calls ExitActiveStation() and EnterStation(type, true) with the same arguments, and the signatures stay the same.

I considered making these parameters of EnterStation and ExitActiveStation instead. ExitActiveStation is called with no arguments from GameScene, and also from inside EnterStation before it cancels the food tweens. Threading timings through every call site would push a workspace-wide tuning decision onto every caller, and the inner call would need them as well. Properties on the workspace keep the decision in one place, which fits how the class already owns the lift state in liftFrom, liftTo and liftingUp.

I also considered putting the spill fade timings in OnToolModeChanged (10, 15 and the 5-frame delay) under the same option. Those belong to the decoration of tool modes, not to food movement, and no other number in the file depends on them. I leave them alone so the change has a single purpose.

For the landing, EnterStation reads FoodLandingFrames once into a local landingFrames. It uses that local for the X slide, the Lift tween and the prompt delay. Reading it once matters. If the property were read separately at each use, something that changed it part way through the method could still split the three apart. With the local they always match, which removes the drift I described above. I update the comment above that block to say the prompt waits FoodLandingFrames instead of a fixed 30.

For the lift, ExitActiveStation assigns liftTo from FoodLiftHeight and builds the tween from EasingFuncs.SinEaseOut(FoodLiftFrames). The doc comment on ExitActiveStation names 180 and 30 outright, so I rewrite it to name the properties and give their default values.

Timing of a change is an edge case worth stating. The Lift setter computes the food's Y from liftFrom and liftTo, which are captured when a lift or landing starts. So setting FoodLiftHeight while a lift is running does not bend that lift; the new height applies from the next exit. The same goes for the frame counts, which are baked into the easing function when the tween is created. I say this in the property docs so nobody expects a live retarget.

Frame counts below 1 make no sense for a tween, and I do not know how EasingFuncs behaves with 0. The setters for the two frame properties therefore throw ArgumentOutOfRangeException for values under 1. That is plain System, which the file already imports. An out-of-range setting then fails at the point where it is made, not later inside the tween system.

The height gets no validation. Any float is a legitimate Y in WorkSpaceScene coordinates, including values below the food's current position, which would make the "lift" a drop. That could be a deliberate design choice.

A worked example with defaults: the food stands at Y 40 in the scene when a station is exited. liftFrom is 40, liftTo is 180, and the tween runs 30 frames. At Lift 0.25 the food's Y is 40 + 140 × 0.25 = 75, the same as the example in the Lift doc. If FoodLiftHeight is set to 220 and FoodLiftFrames to 20, the same exit gives liftTo 220 over 20 frames, and at Lift 0.25 the Y is 40 + 180 × 0.25 = 85.

A second example for entering: with defaults and animateFoodLanding true, delay is 30 and both tweens use SinEaseIn(30), as now. With FoodLandingFrames set to 45, both tweens use SinEaseIn(45) and delay becomes 45. A cooking station entered that way therefore shows the slider prompt 45 frames later, right as the landing completes. Without animation, delay stays 0 in both cases, because the new value only feeds the animated branch.

Everything else in these methods keeps its order and effect. The thud sound still plays at the same points. FoodLanded still runs in the landing tween's completed callback. The heat still switches off for non-cooking stations. cancelFoodTweens still runs before any new tween. The Lift property's contract is unchanged.

Tests should pin down that a fresh workspace reports 180, 30 and 30. After exiting a station and letting 30 frames pass, the food's Y in the scene should be 180. Setting FoodLiftHeight before an exit should move the final Y to the new value. Setting FoodLandingFrames should delay the cooking slider prompt by exactly that many frames. Setting either frame property to 0 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -23,6 +23,19 @@
 		/// WetTray uses this as the line above which a dragged item draws Boffo's attention.
 		/// </summary>
 		public const float BenchStartsAtY = 140;
+
+		/// <summary>
+		/// Default Y, in the workspace scene, that the food is lifted to when a station is exited.
+		/// </summary>
+		public const float DefaultFoodLiftHeight = 180f;
+		/// <summary>
+		/// Default length, in frames, of the food lift when a station is exited.
+		/// </summary>
+		public const int DefaultFoodLiftFrames = 30;
+		/// <summary>
+		/// Default length, in frames, of the animated food landing when a station is entered.
+		/// </summary>
+		public const int DefaultFoodLandingFrames = 30;
 		
 		GameScene gameScene;
 
@@ -147,6 +160,59 @@
 				}
 			}
 		}
+
+		#region Food motion
+
+		float foodLiftHeight = DefaultFoodLiftHeight;
+		int foodLiftFrames = DefaultFoodLiftFrames;
+		int foodLandingFrames = DefaultFoodLandingFrames;
+
+		/// <summary>
+		/// The Y, in the workspace scene, that the food is lifted to when the active station is
+		/// exited. Takes effect on the next exit; a lift already in progress keeps its target.
+		/// </summary>
+		public float FoodLiftHeight
+		{
+			get { return foodLiftHeight; }
+			set { foodLiftHeight = value; }
+		}
+
+		/// <summary>
+		/// How many frames the food lift takes when the active station is exited. Must be at
+		/// least 1. Takes effect on the next exit.
+		/// </summary>
+		public int FoodLiftFrames
+		{
+			get { return foodLiftFrames; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "FoodLiftFrames must be at least 1.");
+				}
+				foodLiftFrames = value;
+			}
+		}
+
+		/// <summary>
+		/// How many frames the animated food landing takes when a station is entered. The cooking
+		/// slider prompt waits the same number of frames. Must be at least 1. Takes effect on the
+		/// next animated entry.
+		/// </summary>
+		public int FoodLandingFrames
+		{
+			get { return foodLandingFrames; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "FoodLandingFrames must be at least 1.");
+				}
+				foodLandingFrames = value;
+			}
+		}
+
+		#endregion
 
 		#region Spawning and disposing
 
@@ -240,20 +306,21 @@
 				this.liftingUp = false;
 				Food.AssessFoodToGather(false);
 
-				// With a landing animation, the slider prompt waits the same 30 frames as the
-				// landing tween.
+				// With a landing animation, the slider prompt waits FoodLandingFrames, the same
+				// length as the landing tweens. It is read once so all three always agree.
+				int landingFrames = FoodLandingFrames;
 				int delay = 0;
 				if (animateFoodLanding)
 				{
-					delay += 30;
+					delay += landingFrames;
 					liftFrom = 0;
 					// save last pos
 					liftTo = Food.View.Y;
 					// The food slides to X 0 while Lift runs to 0. Because liftTo is its current
 					// Y, the drop starts from where the food stands when Lift is 1, and ends at Y
 					// = liftFrom = 0.
-					moveToMiddleTween = Tween(Food.View, new { X = 0f }, EasingFuncs.SinEaseIn(30), completed:()=> { moveToMiddleTween = null; });
-					liftTween = Tween(this, new { Lift = 0f }, EasingFuncs.SinEaseIn(30), completed: 
+					moveToMiddleTween = Tween(Food.View, new { X = 0f }, EasingFuncs.SinEaseIn(landingFrames), completed:()=> { moveToMiddleTween = null; });
+					liftTween = Tween(this, new { Lift = 0f }, EasingFuncs.SinEaseIn(landingFrames), completed: 
 					()=> {
 						if(Food.IsEdible)
 							gameScene.PlaySFX("sfx.chopping.softthud");
@@ -289,7 +356,7 @@
 
 		/// <summary>
 		/// Deactivates the station, moves the food back into the scene at the same screen position,
-		/// and lifts it to Y 180 over 30 frames.
+		/// and lifts it to Y FoodLiftHeight over FoodLiftFrames frames (180 and 30 by default).
 		/// </summary>
 		public void ExitActiveStation()
 		{
@@ -307,12 +374,12 @@
 				Food.View.Position = this.WorkSpaceScene.GlobalToLocal(foodGlobal);
 
 				this.liftFrom = Food.View.Y;
-				this.liftTo = 180f;
+				this.liftTo = FoodLiftHeight;
 				this.liftingUp = true;
 				Food.AssessFoodToGather(true);
 				if(Food.IsEdible)
 					gameScene.PlaySFX("sfx.chopping.softthud");
-				liftTween = Tween(this, new { Lift = 1f }, EasingFuncs.SinEaseOut(30), completed:()=> { liftTween = null;});
+				liftTween = Tween(this, new { Lift = 1f }, EasingFuncs.SinEaseOut(FoodLiftFrames), completed:()=> { liftTween = null;});
 
 				this.ActiveStation = null;
 			}
